The rules for making a placeholder UI object are written out more than once in the scene builder. Filling a connector's empty fields has its own inline version of finding, placing and captioning an object, and of giving a button an image. The level button prefab and the upgrade items repeat parts of this by hand. A change to how placeholders look or react to clicks must therefore be made in several spots and can easily miss one. Each rule should live in one place that all of these use, with the built scene staying exactly as it is today.

The loop in `FillUI` does two separable jobs inline. First it turns a field name into an object: it looks for an existing one with `FindChildRecursively`, otherwise walks the path from `places`, creating missing parts, and then applies an entry of `captions` if there is one. Second, it turns that object and a type into a component, adding an `Image` before a `Button` or `Toggle`. Neither job depends on the reflection around it; they only need a root, a name, an object and a type.

The same two rules come back in the hand-built parts. The level prefab writes `Caption(Child(button, "AdIcon"), captions["AdIcon"])`, and does the same for `filled`, `CupDisabled` and `CupEnabled`, so every role name is typed twice and the two spellings have to agree. It also adds `Image` and `Button` one after the other, as `UpgradeItem` does. So the fact that a clickable placeholder needs an image is stated three times.

I want one method for each rule. `RoleObject(root, role)` takes over the finding, placing and captioning, and `EnsureUI(go, t)` takes over the component with its image. `FillUI` then reads as one call to get the object and one to get the component, with the reflection and the toggle bookkeeping left around them. I move the bodies over with `f.Name` becoming `role`, because the order of the steps matters and I see no reason to reshape it.

A smaller alternative is a helper that only makes a captioned child, for the level prefab alone. That would leave `FillUI` with its own caption lookup, so the rule would still exist twice. Going the other way and describing the level prefab as a connector with fields would be far too much machinery for a few named children. Reusing the method that `FillUI` itself needs covers both without a special case.

The risk in that reuse is that `RoleObject` searches before it creates. For the level prefab this is harmless. When `AdIcon` is requested, the button holds only `number`; each `star` object is empty when `filled` is requested; and the cups are requested from a level that holds only the state children and what lies under them, plus `CupDisabled` by the time `CupEnabled` is requested. The search probably compares exact names, as the field lookup already relies on, so nothing matches and a new child is made. None of these four names ends with `Prefab`, and none should have an entry in `places`, so each child lands directly under the root that I pass.

Take `i` equal to 2 in the finished state. Today the code makes `star2` under `StarsGroup`, makes `filled` under it, puts the text from `captions["filled"]` on it and deactivates it. With the new call, `star2` is still made by `Child`, `RoleObject` finds no `filled` below it, makes one, captions it from the same entry and returns the object, which is then deactivated. I deliberately keep `Child` for `star2` itself: that name may be a role with its own caption elsewhere, and here it must stay a bare parent.

For state `"2"` the button object is named `availableLevel` both before and after. Today it gets `Image`, then `Button`, then `ChooseLevelButtonController`. `EnsureUI` sees a `Button` type and no image, adds the image, finds no button and adds one, and the controller follows. The component order is therefore unchanged, and so is the order of the children `number` and `AdIcon`. Holding the button as a `GameObject` also gets rid of the repeated `button.gameObject`.

An upgrade item is the same case: a fresh object that receives an image and then a button. In `FillUI` the conditions matter more, because an object may already exist under the requested name. `EnsureUI` keeps both checks, so an existing image or component is reused and not doubled, and a type such as `Text` passes through without gaining an image. A found object is still captioned too, since the caption lookup comes after the choice between found and new.

One difference is worth knowing. The indexer on `captions` throws when a key is missing, while `TryGetValue` leaves the object without text. The four entries must exist today, or building the prefab would fail, so nothing changes for the current scene. But a later removal of one would show as a blank placeholder and not as an exception. I accept that because it is how every filled field already behaves.

The host and the tests reach this class through `Register`, and the host also through `BuildTestBoot` and `PrefsKeys`; none of those signatures is involved. A useful test would build the scene and check the level prefab: one `Image` and one `Button` on each state's button, a captioned `AdIcon`, three inactive `filled` objects, and both cups directly under the level. It should also check that an upgrade item carries exactly one image and one button.

@@ -237,21 +237,13 @@
 				}
 				if (t != typeof(GameObject) && t != typeof(Transform) && t != typeof(RectTransform) && !Fillable(t))
 					continue;
-				Transform found = root.FindChildRecursively(f.Name), parent = f.Name.EndsWith("Prefab") ? prefabs : root;
-				if (found == null && places.TryGetValue(f.Name, out string path))
-					foreach (string part in path.Split('/'))
-						parent = parent.Find(part) ?? Child(parent, part).transform;
-				GameObject go = found != null ? found.gameObject : Child(parent, f.Name);
-				if (captions.TryGetValue(f.Name, out string caption))
-					Caption(go, caption);
+				GameObject go = RoleObject(root, f.Name);
 				object made = go;
 				if (t == typeof(Transform) || t == typeof(RectTransform))
 					made = go.transform;
 				else if (t != typeof(GameObject))
 				{
-					if ((t == typeof(Button) || t == typeof(Toggle)) && go.GetComponent<Image>() == null)
-						go.AddComponent<Image>();
-					Component c = go.GetComponent(t) ?? go.AddComponent(t);
+					Component c = EnsureUI(go, t);
 					if (c is TestUpgradesAreaController)
 						Caption(Child(c.transform, "testUpgradesButton").AddComponent<Button>().gameObject, "UPGRADE", true);
 					if (Fillable(t) && t.Namespace != "UnityEngine.UI" && t != typeof(Animator))
@@ -274,6 +266,33 @@
 			Text text = onChild ? Child(go.transform, "label").AddComponent<Text>() : go.GetComponent<Text>() ?? go.AddComponent<Text>();
 			text.text = caption;
 			return text;
+		}
+
+		/// <summary>
+		/// The object of a role under root: the one so named already, else a new one where `places`
+		/// says, prefabs under the inactive holder. It shows the caption of its role, if there is one.
+		/// </summary>
+		static GameObject RoleObject(Transform root, string role)
+		{
+			Transform found = root.FindChildRecursively(role), parent = role.EndsWith("Prefab") ? prefabs : root;
+			if (found == null && places.TryGetValue(role, out string path))
+				foreach (string part in path.Split('/'))
+					parent = parent.Find(part) ?? Child(parent, part).transform;
+			GameObject go = found != null ? found.gameObject : Child(parent, role);
+			if (captions.TryGetValue(role, out string caption))
+				Caption(go, caption);
+			return go;
+		}
+
+		/// <summary>
+		/// The component of the type on the object, added when missing; a button or a toggle first
+		/// gets an image to be clicked on.
+		/// </summary>
+		static Component EnsureUI(GameObject go, Type t)
+		{
+			if ((t == typeof(Button) || t == typeof(Toggle)) && go.GetComponent<Image>() == null)
+				go.AddComponent<Image>();
+			return go.GetComponent(t) ?? go.AddComponent(t);
 		}
 
 		static void BuildCommonUI(Transform managers, Transform canvas)
@@ -389,29 +408,27 @@
 			foreach (string state in new[] { "1", "2", "3" })
 			{
 				Transform stateGO = Child(level.transform, state).transform;
-				Transform button = Child(stateGO, state == "1" ? "finishedLevel" : state == "2" ? "availableLevel" : "blockedLevel").transform;
-				button.gameObject.AddComponent<Image>();
-				button.gameObject.AddComponent<Button>();
-				button.gameObject.AddComponent<ChooseLevelButtonController>();
-				Child(button, "number").AddComponent<Text>();
-				Caption(Child(button, "AdIcon"), captions["AdIcon"]);
+				GameObject button = Child(stateGO, state == "1" ? "finishedLevel" : state == "2" ? "availableLevel" : "blockedLevel");
+				EnsureUI(button, typeof(Button));
+				button.AddComponent<ChooseLevelButtonController>();
+				Child(button.transform, "number").AddComponent<Text>();
+				RoleObject(button.transform, "AdIcon");
 				if (state == "1")
 				{
 					Transform stars = Child(stateGO, "StarsGroup").transform;
 					for (int i = 1; i <= 3; i++)
-						Caption(Child(Child(stars, "star" + i).transform, "filled"), captions["filled"]).gameObject.SetActive(false);
+						RoleObject(Child(stars, "star" + i).transform, "filled").SetActive(false);
 				}
 			}
-			Caption(Child(level.transform, "CupDisabled"), captions["CupDisabled"]);
-			Caption(Child(level.transform, "CupEnabled"), captions["CupEnabled"]);
+			RoleObject(level.transform, "CupDisabled");
+			RoleObject(level.transform, "CupEnabled");
 			return level;
 		}
 
 		static void UpgradeItem(Transform parent, UpgradeItemController.UpgradeNames upgrade, int level)
 		{
 			GameObject item = Child(parent, upgrade + "Upgrade" + level);
-			item.AddComponent<Image>();
-			item.AddComponent<Button>();
+			EnsureUI(item, typeof(Button));
 			On<UpgradeItemController>(item, c =>
 			{
 				c.currentUpgradeType = upgrade;
